The path box on the package selection view can be filled in two ways: browsing with the file dialog, or typing the path by hand. Someone who already has the package open in a file window has to find it a second time, because a file dragged onto the box is refused. Let users drop a package file onto the path box and have it treated exactly as if it had been browsed to, with the same checks and messages. Dragging several files at once should be refused, and dragging text into the box should keep working.

The only route from a file on disk to the path box, apart from typing, is the branch in BtnBrowse_Click that runs when the dialog returns OK. It empties txtPhysicalPath, asks Validate about the chosen name, and writes the name back if the answer is true. The constructor only initialises the component and stores its two arguments, so nothing there prepares the box for files. A WPF text box does take part in drag and drop on its own, but only for text, and it turns a file drag away.

That built-in behaviour decides which events I can use. If I attach to the ordinary DragOver and Drop events, the text box has already dealt with the drag by the time my handler would run, and the file is still refused. The preview events arrive before that, so I attach to PreviewDragEnter, PreviewDragOver and PreviewDrop and mark the event handled when the drag carries files. I also set AllowDrop explicitly, so the feature does not rest on a default of the control.

I consider making the whole view a drop target and decide against it. An area without a background does not receive drags in WPF, so that would mean touching the look of the view, and text dragged over the surroundings would then need its own refusal. The path box is the place where the result appears and already accepts drops of another kind, so it is the natural target and the smaller change.

A dropped file should behave like a browsed one, so the clear, validate and fill steps move out of the dialog branch into one private method, SelectPackage, that both routes call. The order of the steps stays as it is: the box is emptied first, and filled only when Validate returns true. The dialog route therefore gives the same result as before, and any rule that Validate applies covers both routes without a second copy that could drift.

One handler serves all three events, since the question is the same each time: does the drag hold files, and is there exactly one? The data is read as a string array under the FileDrop format. If that gives null, the handler returns without marking anything, and dragged text goes on to the text box as it does today. Otherwise the effect is Copy for one path and None for any other number, and only PreviewDrop goes on to select the file. Setting Copy on the drop as well matters, because it tells the source that the file was not moved.

Take a single file, C:\Temp\controls.jcpkg, dragged onto the box. Under the present code the box refuses it and its text does not change. Under the new code the array has length 1, the effect is Copy, and on release SelectPackage empties the box and writes that path if Validate accepts it; if Validate rejects it, the box stays empty, just as after browsing. With two files the length is 2, the effect is None, and whatever path the box already holds is left alone. A dropped folder also arrives as a single path, so it goes to Validate like anything else.

The file uses both the WPF and the Windows Forms namespaces, and each has its own DragEventArgs, DataFormats and DragDropEffects, so I write those names in full. The comment in BtnImport_Click explains the second validation by what may happen after browsing; with another way to choose a file it should mention dropping too. The check itself is still needed there. Controller creates this view with a log and itself, and the constructor keeps those parameters.

Tests should pin down that one accepted file fills the box, that one rejected file leaves it empty, that two files leave an existing path untouched, and that dragged text is not marked handled. The browse route deserves a check as well, because its steps now live elsewhere. Dragging from a file window into the program when it runs with raised rights is something Windows may block, so that still has to be checked by hand.

@@ -17,6 +17,12 @@
             InitializeComponent();
             this.log = log;
             this.controller = controller;
+
+            // Preview events are used because the textbox handles drags itself and refuses files.
+            txtPhysicalPath.AllowDrop = true;
+            txtPhysicalPath.PreviewDragEnter += TxtPhysicalPath_PreviewDrag;
+            txtPhysicalPath.PreviewDragOver += TxtPhysicalPath_PreviewDrag;
+            txtPhysicalPath.PreviewDrop += TxtPhysicalPath_PreviewDrag;
         }
 
         private void BtnBrowse_Click(object sender, RoutedEventArgs e)
@@ -33,21 +39,14 @@
             // Let the user pick the file to open
             if (OpenFileDialog.ShowDialog() == DialogResult.OK)
             {
-                // Clear out the textbox and message
-                txtPhysicalPath.Text = string.Empty;
-
-                // If file is valid, fill in the textbox
-                if (Validate(OpenFileDialog.FileName))
-                {
-                    txtPhysicalPath.Text = OpenFileDialog.FileName;
-                }
+                SelectPackage(OpenFileDialog.FileName);
             }
         }
 
         private void BtnImport_Click(object sender, RoutedEventArgs e)
         {
             // Validated again because the box is editable and the file may have changed since
-            // browsing.
+            // browsing or dropping.
             if (Validate(txtPhysicalPath.Text))
             {
                 controller.InitializePackageImport(txtPhysicalPath.Text);
@@ -79,6 +78,38 @@
             return true;
         }
 
+        private void SelectPackage(string path)
+        {
+            // Clear out the textbox and message
+            txtPhysicalPath.Text = string.Empty;
+
+            // If file is valid, fill in the textbox
+            if (Validate(path))
+            {
+                txtPhysicalPath.Text = path;
+            }
+        }
+
+        private void TxtPhysicalPath_PreviewDrag(object sender, System.Windows.DragEventArgs e)
+        {
+            // Anything other than files, such as dragged text, is left to the textbox.
+            string[] paths = e.Data.GetData(System.Windows.DataFormats.FileDrop) as string[];
+            if (paths == null)
+            {
+                return;
+            }
+
+            // Only one package can be selected at a time.
+            bool isSingle = paths.Length == 1;
+            e.Effects = isSingle ? System.Windows.DragDropEffects.Copy : System.Windows.DragDropEffects.None;
+            e.Handled = true;
+
+            if (isSingle && e.RoutedEvent == PreviewDropEvent)
+            {
+                SelectPackage(paths[0]);
+            }
+        }
+
         /// <summary>
         /// Updates what message is shown to the user in the UI about why the current image is not valid
         /// </summary>
